The customs abonent dialog paints its OK and Cancel captions in a fixed near-black and its panel in fixed black, whatever colour scheme Windows is using. Under a dark high contrast scheme the captions all but disappear against the button face, so people who depend on that mode cannot tell the two buttons apart. When high contrast is on, the dialog should use the system's own colours for those captions and the panel. It should also follow the mode being switched on or off while the dialog is open. With high contrast off, it must look exactly as it does today.

The colours of this dialog are decided once, in the designer method. Both okButton and cancelButton get a ForeColor of Color.FromArgb(0,0,1), and panel1 gets a BackColor of Color.Black. All three are literal values, so nothing in those lines looks at the scheme the user has chosen. On an ordinary light scheme that works, because near-black text on a light button face is perfectly legible.

It breaks in high contrast mode. The button face there is probably drawn from the scheme, since these lines set only the text colour, while the text stays where the literal put it. Only half of the foreground and background pair follows the user. The panel has the mirror problem: its background is pinned to black, while anything on it that takes its text colour from the system would change.

Take a dark scheme where SystemColors.Control is black (0,0,0) and SystemColors.ControlText is white (255,255,255). Today the caption colour is (0,0,1), which differs from the face by a single step in the blue channel, so the text is effectively invisible. With the change the caption resolves to white on black, and the panel takes the scheme's control colour. On a light high contrast scheme with a white control colour and black control text, the captions come out black rather than (0,0,1), and the panel becomes white instead of black.

I want system colours rather than a second set of literals. High contrast schemes can be customised, so a hard-coded white would only move the fault to the light variants. ControlText and Control are meant to be used together, which is why I pick Control for the panel: any child that inherits its background and draws in the usual control text colour stays readable. If the panel serves purely as a dark band, it will blend into the form in this mode. I accept that, because legibility matters more here than decoration.

The test is SystemInformation.HighContrast and not a measurement of how dark the current button face is. Measuring would also alter the dialog for people who have merely picked unusual colours, and the appearance outside high contrast has to stay as it is. In that case the same values, (0,0,1) for both captions and Color.Black for the panel, are applied, now held in two named fields so that they are written down once.

Choosing the colours in the constructor alone would not be enough, since someone may turn the mode on precisely because they cannot read the open dialog. The form therefore also overrides OnSystemColorsChanged and chooses again. I call the base implementation first, so that if the shared form does any recolouring of its own, this dialog's choice is still the last one. The same path handles the mode being turned off: the branch for ordinary schemes puts the fixed values back, so no previous state has to be remembered.

That is also why the three assignments leave the designer method. If they stayed, the ordinary colours would live in two places and could drift apart, and generated setup code is a poor home for a condition. The cost is that the designer surface will probably no longer show these colours when this form is opened in it, because they are now applied from the constructor. The compatible text rendering setting on both buttons has nothing to do with the scheme, so it stays put.

The constructor has an early return while GenericPluginsManager.pluginsLoadingInProgress is true, and an instance built then never receives its designer setup. It does not get these colours today, and it should not acquire them later through a colour notification. The inherited controls may not even exist on such an instance, though whether they do depends on the base form. A small flag set right after InitializeComponent covers this: the override still calls the base but leaves the controls alone unless setup has run.

One thing needs checking by hand, namely the order of events when the mode is toggled. The colour notification and the high contrast flag are separate pieces of system state, and I expect the flag to be current by the time the override runs, but that should be confirmed on a real desktop in both directions. The colours themselves are less delicate, because SystemColors values are looked up from the scheme when they are used for drawing.

A test should pin down the ordinary case first: with high contrast off, both captions are (0,0,1) and the panel is Color.Black after construction. With it on, the captions equal SystemColors.ControlText and the panel equals SystemColors.Control. Beyond that, toggling the mode on an open dialog should move between those two states and back, and an instance constructed during plugin loading should keep whatever colours it had when a colour change arrives. As the mode is a desktop setting, the last two checks are probably manual ones.

@@ -1,7 +1,8 @@
 /*
  * Dialog for editing an abonent whose type is reported as "ФТС", built on the shared
  * abonent-editing form. It only recolours the inherited buttons and panel and sets the size and
- * caption. While plugins are still loading, the constructor skips designer setup.
+ * caption. In high contrast mode the system colours are used instead of the form's own ones.
+ * While plugins are still loading, the constructor skips designer setup and the colours.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,15 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Colours used while high contrast mode is off
+        private static readonly Color normalButtonTextColor = Color.FromArgb(0,0,1);
+        private static readonly Color normalPanelColor = Color.Black;
+
+        /// <summary>
+        /// Stays false on an instance created while plugins are loading: its controls are not set up.
+        /// </summary>
+        private bool designerSetupDone = false;
+
         public FTSForm()
         {
             //Это нужно для правильной инициализации, т.к. здесь конструктор вызывается ДО установки mode
@@ -22,6 +32,9 @@
                 return;
 
             InitializeComponent();
+            designerSetupDone = true;
+
+            ApplyFTSColours();
         }
 
         /// <summary>
@@ -32,6 +45,42 @@
         {
             get { return "ФТС"; }
             set { base.AbnType = value; }
+        }
+
+        /// <summary>
+        /// Colours the inherited buttons and panel. In high contrast mode the text and the
+        /// background both come from the system scheme, so that they stay readable together.
+        /// </summary>
+        private void ApplyFTSColours()
+        {
+            Color buttonTextColor;
+            Color panelColor;
+
+            if (SystemInformation.HighContrast)
+            {
+                buttonTextColor = SystemColors.ControlText;
+                panelColor = SystemColors.Control;
+            }
+            else
+            {
+                buttonTextColor = normalButtonTextColor;
+                panelColor = normalPanelColor;
+            }
+
+            this.okButton.ForeColor = buttonTextColor;
+            this.cancelButton.ForeColor = buttonTextColor;
+            this.panel1.BackColor = panelColor;
+        }
+
+        /// <summary>
+        /// Chooses the colours again when the system scheme changes while the form is open.
+        /// </summary>
+        protected override void OnSystemColorsChanged(System.EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+
+            if (designerSetupDone)
+                ApplyFTSColours();
         }
 
         #region Windows Form Designer generated code
@@ -73,17 +122,11 @@
             // 
             // okButton
             // 
-            this.okButton.ForeColor = Color.FromArgb(0,0,1);
             this.okButton.UseCompatibleTextRendering = true;
             // 
             // cancelButton
             // 
-            this.cancelButton.ForeColor = Color.FromArgb(0,0,1);
             this.cancelButton.UseCompatibleTextRendering = true;
-            // 
-            // panel1
-            // 
-            this.panel1.BackColor = Color.Black;
             // 
             // FTSForm
             //
